A RibbonButton only looks at its command's callout at the moment it is added to a host. If a hosted button is given another command, the new command's callout never appears, and clicking the button still dismisses the old one. The button should follow its command: the old callout closes if it points at this button, and the new one is shown, while a callout common to both commands stays as it is. A button that is removed or disposed should also release only the callout anchor it supplied itself, because several buttons can share one callout.

The callout of a command is handled in OnAddedToHost and nowhere else on the way in. That method reads Command?.Callout, stores it in subscribedCallout, supplies a CalloutBaseLocationWidget when the callout has no BaseLocationComponent, subscribes DismissCalloutWindow to BeforeButtonActivated and DropdownActivated, and shows the window. The Command setter knows nothing of this. It moves the Updated handler and applies the new command's state through command_Updated, and then it is finished.

So the order of two ordinary steps decides what the user sees. If the command is assigned first and the button is hosted afterwards, the callout appears. If the button is already hosted when the command is assigned, it does not. Command is a public settable property, and elsewhere in the program a ribbon command does assign itself to a button with ribbonButton.Command = this, so I do not want the result to depend on when such an assignment happens to run.

Take a hosted button whose command A has callout CA, and assign command B with callout CB. Under the present lines subscribedCallout is still CA after the assignment, CA is still anchored to the button, CB.ShowCalloutWindow is never called, and the next click invokes CA.DismissCalloutWindow although the button now runs B. Under the new lines CA is dismissed and released during the assignment, CB gets the button as its anchor if it has none, CB is shown, and the next click dismisses CB.

There is a second weakness in the release path. OnRemovedFromHost clears BaseLocationComponent whenever it is a CalloutBaseLocationWidget. That test checks the type of the anchor, not who created it. Two buttons that carry the same command see the same callout, provided the command returns the same instance each time, and the second button finds an anchor already in place.

With buttons X and Y hosted in that order for one callout, X supplies the anchor and Y only subscribes. If Y is then removed, the present lines see a CalloutBaseLocationWidget and set BaseLocationComponent to null, although X is still hosted and its anchor was the one in use. With the new lines Y has no anchor of its own in calloutAnchor, so the component keeps pointing at X. When X is removed, its own anchor is recognised by reference and cleared, as it is today.

For that I need to remember the anchor instance, so the button gets a calloutAnchor field next to subscribedCallout. The OwnsCalloutAnchor property compares the callout's current BaseLocationComponent with that field. Comparing against the current value matters, because other code may have assigned a different anchor after this button supplied one, and in that case the button no longer has anything to clear.

The simplest way to fix the setter would be to repeat the body of OnAddedToHost inside it. I decide against that, because the unsubscribing code already exists twice, in OnRemovedFromHost and in Dispose, and the two copies differ: Dispose does not clear the anchor at all. I would rather have one AttachCallout and one DetachCallout, used by hosting, removal, disposal and command assignment alike. A disposed button then also stops being the anchor of a callout that outlives it.

The setter calls FollowCommandCallout after the command's state has been applied, so the image, text and visibility of the button are already those of the new command when its callout window opens. The method reads the new callout only if HostControl is not null. A button that is configured before it is hosted therefore behaves as it does now: nothing is shown on assignment, and OnAddedToHost does the work later. Assigning null on a hosted button releases the old callout and attaches nothing.

If the old and the new command return the same callout instance, FollowCommandCallout returns early. Without that check the window would be dismissed and shown again for no reason, and the user would probably notice a flicker. The same comparison covers the common case in which neither command has a callout, since both sides are then null.

Whether to dismiss the old callout needs some care because of sharing. I dismiss it only when OwnsCalloutAnchor is true, that is, when the window points at this button. If another button or an explicit component supplied the anchor, closing the window would take it away from a place where it may still be valid, so the button only unsubscribes. A second dismissal of the same callout should be harmless: the handlers stay subscribed after the first activation today, so every further click already calls DismissCalloutWindow again. That also covers a command that replaces itself while it executes.

I also considered following the callout from command_Updated, so that a command could change its callout while it stays assigned. I leave that out. If some command builds a new callout in its getter, every Updated event would close one window and open another, and whether such commands exist still has to be checked. Assignment of a command is a clear, single moment, and it is the case that is wrong now.

Dispose needs one precaution. It sets Command to null even when the object is being finalized, and the setter now leads to code that may dismiss a window. That must not happen on the finalizer thread. So Dispose calls DetachCallout only when disposing is true, and then sets subscribedCallout to null in both cases before it clears the command. FollowCommandCallout then finds null on both sides and returns without touching any callout. Disposing a button does not dismiss the window, which matches the present lines.

AttachCallout starts with DetachCallout. If OnAddedToHost ever runs twice without a removal in between, the present lines subscribe the dismiss handler twice and remember the callout only once, so one subscription would remain after removal. With the release up front there is never more than one. One limit remains: when X, which owns the anchor, is removed while Y stays hosted, the callout is left without an anchor, and Y does not take over. The present lines do the same, and handing the anchor on would need knowledge of other buttons that this class does not have.

A test should use a fake ICommand and a fake ICallout that counts its show and dismiss calls. It should pin down that replacing A by B on a hosted button gives one dismissal of CA and one show of CB, and that a click afterwards dismisses only CB. It should also check that the same assignment on an unhosted button shows nothing, that a callout shared by A and B is neither dismissed nor shown again, and that removing or disposing Y leaves the anchor of X in place while disposing X clears it.

@@ -20,6 +20,7 @@
 {
     private ICommand? command;
     private ICallout? subscribedCallout;
+    private CalloutBaseLocationWidget? calloutAnchor;
 
 
     /// <summary>
@@ -34,8 +35,9 @@
         }
         set
         {
-            // Assigning a new command moves the Updated handler and immediately applies the
-            // command's state; assigning the same one does nothing.
+            // Assigning a new command moves the Updated handler, immediately applies the
+            // command's state and, on a hosted button, switches to the command's callout;
+            // assigning the same one does nothing.
             if (this.command != value)
             {
                 if (this.command != null)
@@ -50,6 +52,8 @@
                     this.command.Updated += this.command_Updated;
                     this.command_Updated(this.command, new CommandEventArgs(this.command));
                 }
+
+                this.FollowCommandCallout();
             }
         }
     }
@@ -152,17 +156,7 @@
         var callout = this.Command?.Callout;
         if (callout != null && this.HostControl != null)
         {
-            this.subscribedCallout = callout;
-            if (callout.BaseLocationComponent == null)
-            {
-                callout.BaseLocationComponent = new CalloutBaseLocationWidget(this);
-            }
-
-            // Activating the button or its dropdown closes the callout.
-            this.BeforeButtonActivated += callout.DismissCalloutWindow;
-            this.DropdownActivated += callout.DismissCalloutWindow;
-
-            callout.ShowCalloutWindow();
+            this.AttachCallout(callout);
         }
     }
 
@@ -170,6 +164,62 @@
     protected override void OnRemovedFromHost(SandRibbonControlBase hostControl)
     {
         base.OnRemovedFromHost(hostControl);
+        this.DetachCallout();
+    }
+
+    /// <summary>
+    /// Whether the subscribed callout is still anchored by the location this button supplied.
+    /// </summary>
+    private bool OwnsCalloutAnchor =>
+        this.calloutAnchor != null
+        && ReferenceEquals(this.subscribedCallout?.BaseLocationComponent, this.calloutAnchor);
+
+    /// <summary>
+    /// Switches a hosted button from the callout of its previous command to that of the current one.
+    /// </summary>
+    private void FollowCommandCallout()
+    {
+        // Without a host nothing is shown yet; OnAddedToHost attaches the callout later.
+        var callout = this.HostControl != null ? this.command?.Callout : null;
+        if (ReferenceEquals(callout, this.subscribedCallout))
+        {
+            return;
+        }
+
+        // A callout anchored elsewhere may still be valid there, so only our own is closed.
+        if (this.OwnsCalloutAnchor)
+        {
+            this.subscribedCallout?.DismissCalloutWindow(this, EventArgs.Empty);
+        }
+
+        this.DetachCallout();
+
+        if (callout != null)
+        {
+            this.AttachCallout(callout);
+        }
+    }
+
+    private void AttachCallout(ICallout callout)
+    {
+        this.DetachCallout();
+
+        this.subscribedCallout = callout;
+        if (callout.BaseLocationComponent == null)
+        {
+            this.calloutAnchor = new CalloutBaseLocationWidget(this);
+            callout.BaseLocationComponent = this.calloutAnchor;
+        }
+
+        // Activating the button or its dropdown closes the callout.
+        this.BeforeButtonActivated += callout.DismissCalloutWindow;
+        this.DropdownActivated += callout.DismissCalloutWindow;
+
+        callout.ShowCalloutWindow();
+    }
+
+    private void DetachCallout()
+    {
         var callout = this.subscribedCallout;
         if (callout == null)
         {
@@ -179,13 +229,13 @@
         this.BeforeButtonActivated -= callout.DismissCalloutWindow;
         this.DropdownActivated -= callout.DismissCalloutWindow;
 
-        // Clears the anchor only if it is a CalloutBaseLocationWidget, leaving any other anchor in
-        // place.
-        if (callout.BaseLocationComponent is CalloutBaseLocationWidget)
+        // Clears only the anchor supplied by this button; another button may share the callout.
+        if (this.OwnsCalloutAnchor)
         {
             callout.BaseLocationComponent = null;
         }
 
+        this.calloutAnchor = null;
         this.subscribedCallout = null;
     }
 
@@ -216,14 +266,11 @@
         base.Dispose(disposing);
         if (disposing)
         {
-            var callout = this.subscribedCallout;
-            if (callout != null)
-            {
-                this.BeforeButtonActivated -= callout.DismissCalloutWindow;
-                this.DropdownActivated -= callout.DismissCalloutWindow;
-                this.subscribedCallout = null;
-            }
-        }
+            this.DetachCallout();
+        }
+
+        // When finalizing, the callout must not be touched, so the Command setter finds none.
+        this.subscribedCallout = null;
 
         // Runs even when finalizing, detaching the command's Updated handler.
         this.Command = null;
